When an external fuel order is split across distribution fields, every field but the last is rounded on its own and the last takes the difference. Several shares can round up together, so the orders created can add up to more than was requested. When they round down, the last field can be asked for more than its own maximum. The created orders should total the requested volume rounded to a whole unit, and rounding should not push a field past a whole-number maximum when the request fits the fields' combined capacity. Odd units may land on different fields than today.

The split works in one pass. For every field except the last, the loop computes `volume * MaxVolume / totalWeight`, rounds it to a whole unit with halves going away from zero, and adds it to `allocatedTotal`. The last field gets `volume - allocatedTotal`, rounded the same way. All the rounding drift therefore lands on the last field, whatever its size, and nothing checks whether that field can absorb it.

The drift can go in either direction. If the earlier shares mostly round up, `allocatedTotal` can pass the requested volume before the loop reaches the last field. The difference is then negative, and the `assignedVolume <= 0` check skips it as if it were a harmless empty share. The surplus is never taken back, because the earlier fields have already had their orders placed in the same loop.

Take a volume of 5000 and four fields with maxima 5000, 5000, 5000 and 1. The total weight is 15001, so each large field has an exact share of about 1666.56, which rounds to 1667. After three fields `allocatedTotal` is 5001, the last share is -1, and it is skipped. Three orders totalling 5001 go out for a request of 5000. If 5000 is also the most the station may receive, that split breaks a limit that the request itself respects.

The opposite drift loads the last field. With a volume of 1002 and maxima 1000, 1000, 1000, 1000 and 1, each large field's exact share is about 250.44 and rounds to 250. Four of those make 1000, so the last field is assigned 2, although its maximum is 1. The total is right in this case, but one order asks for twice what its field allows. The external service may well refuse it, and by then the earlier orders exist.

The cause is that each share is rounded without regard to the others, and one field settles the account. Clamping the last share would not help: a negative share is already ignored, and capping a large one would lose volume. Rounding every earlier share down would stop the overshoot, but it would push even more onto the last field and make the second problem worse. The rounding has to be decided for all the fields together.

So I use the largest remainder approach. The requested volume is first rounded to a whole target. Each field gets the floor of its exact share, and the few units still missing are handed out one per field, starting with the largest fractional parts. The floors never add up to more than the target, and the missing units are fewer than the fields, so one pass over a sorted list of positions is enough and the total always comes out at the target.

For the 5000 example the floors are 1666, 1666, 1666 and 0, which leaves 2 units. The three large fields have fractions of about 0.56 and the small one about 0.33, so two of the large fields get a unit each. The result is 1666, 1667, 1667 and 0, exactly 5000. For the 1002 example the floors are 250 four times and 0, again 2 units short, and the result is 250, 250, 251, 251 and 0. The small field is no longer overloaded.

The maxima need some care. If they are whole numbers and the volume fits their sum, a field with a fractional share sits strictly below its maximum, so one more unit cannot take it over. Maxima are decimals, though, so a fractional one is possible. With maxima 10.9 and 30 and a volume of 40, the exact shares are about 10.66 and 29.34, and going by fraction alone would give the first field 11. I therefore rank fields that can take a whole unit within their maximum ahead of those that cannot, which gives 10 and 30. The present lines give 11 and 29 here.

Sometimes no whole split fits. Three fields of 33.5 can hold 100.5 in total, but only 99 in whole units, so a volume of 100 has to put 34 somewhere. In that case the ranking falls back to fractions and the order still goes out in full, as it does now. I prefer that to a new rejection, because it is a matter of half a unit and these requests are accepted today.

A volume above the sum of all maxima is a separate question. Neither the present loop nor the new split refuses it, and the shares then exceed the maxima in proportion. Whether such a request should be rejected is a business rule with its own error answer, so I leave it alone and promise the field limits only for requests that fit.

For ties I give the unit to the later field. Three equal fields and a volume of 100 produce 33, 33 and 34 today, and with that rule they still do. A volume of 100.4 also still gives a last share of 34, since the target is 100. Other splits do shift: four equal fields and a volume of 10 yield 3, 3, 3 and 1 now, and will yield 2, 2, 3 and 3. That is closer to proportional, and it is the kind of shift the task allows.

I put the arithmetic in a private static method and run it before the loop, so all shares are settled before the first order is created. The loop then walks pairs of field and volume, and the two places that read `weightedFields[i].Field.Id` read the field from the pair. The order of the fields is unchanged. The skip for shares of zero or less has to stay, because a small field can still legitimately end up with nothing.

Some comments need to follow. The one above the `createdOrders.Count == 0` check says every share rounded to zero or less. With the new split, a target of at least 1 always gives some field a unit, so that branch is reached only when the volume itself rounds to zero, for instance 0.4. The answer there stays the same. The constructor is declared in another part of the partial class, and nothing about it changes.

Tests should pin the 5000 and 1002 cases, checking both the total and each field against its maximum. They should also hold the 33, 33 and 34 split, the fractional maxima 10.9 and 30, and a volume of 1 over maxima 1 and 9, where the first field gets no order and the second gets 1. A broader check over many whole-number maxima and volumes up to their sum would cover the general promise: the shares add up to the volume, none is negative, and none is above its field's maximum.

@@ -3,7 +3,8 @@
  * against stored credentials, token NIT against the sent NIT, the one NIT the fuel client serves,
  * then field validation. It then resolves the retailer and the gas type, checks the external
  * service's daily quota and latest plan date, and splits the requested volume across distribution
- * fields in proportion to each field's dynamic maximum volume. For each share with a positive
+ * fields in proportion to each field's dynamic maximum volume, in whole units that add up to the
+ * requested volume rounded to a whole number. For each share with a positive
  * volume, it inserts a quota row, creates an order in the external service using that row's id as
  * the code, and writes the external order id back to the row. One open database connection is
  * shared by every step, and the notifications and response use the first created order. Rejections
@@ -319,33 +320,16 @@
             });
         }
 
-        // The volume is split in proportion to weight and rounded to whole units. With volume 100
-        // and weights 1, 1, 1, the shares are 33, 33 and then 100 - 66 = 34.
-        var totalWeight = weightedFields.Sum(item => item.MaxVolume);
+        // Every share is settled before the first order is created, so the orders placed below add
+        // up to the requested volume rounded to a whole number.
+        var fieldShares = SplitVolumeAcrossFields(volume, weightedFields);
         var createdOrders = new List<ExternalCreatedFuelOrderDto>();
-        var allocatedTotal = 0m;
-
-        for (var i = 0; i < weightedFields.Count; i++)
-        {
-            var isLast = i == weightedFields.Count - 1;
-            decimal assignedVolume;
-
-            if (isLast)
-            {
-                // The last field takes whatever remains after the rounded earlier shares, so
-                // rounding drift lands here. It is rounded too, so a volume of 100.4 with the same
-                // weights gives a last share of 34.
-                assignedVolume = decimal.Round(volume - allocatedTotal, 0, MidpointRounding.AwayFromZero);
-            }
-            else
-            {
-                assignedVolume = decimal.Round((volume * weightedFields[i].MaxVolume) / totalWeight, 0, MidpointRounding.AwayFromZero);
-                allocatedTotal += assignedVolume;
-            }
-
-            // A share that rounds to zero creates no quota row or order. With volume 1 and weights
-            // 1 and 9, the first share is 0.1, rounds to 0 and is skipped, and the last share gets
-            // 1.
+
+        foreach (var (field, assignedVolume) in fieldShares)
+        {
+            // A share of zero creates no quota row or order. With volume 1 and weights 1 and 9, the
+            // exact shares are 0.1 and 0.9, so the first field gets 0 and is skipped, and the
+            // second gets 1.
             if (assignedVolume <= 0)
             {
                 continue;
@@ -360,7 +344,7 @@
 
             var orderRequest = new CreateOrderRequest
             {
-                FuelField = weightedFields[i].Field.Id,
+                FuelField = field.Id,
                 EntityKey = normalizedRetailCode,
                 GasTypeId = resolvedGasTypeId,
                 GasType = resolvedGasTypeName,
@@ -400,13 +384,14 @@
             createdOrders.Add(new ExternalCreatedFuelOrderDto
             {
                 Created = created,
-                FuelField = weightedFields[i].Field.Id,
+                FuelField = field.Id,
                 FuelProviderId = fuelProviderId,
                 Volume = assignedVolume
             });
         }
 
-        // This is reached when every share rounded to zero or less, so nothing was created.
+        // This is reached when the requested volume itself rounds to zero or less, so no field got
+        // a share and nothing was created.
         if (createdOrders.Count == 0)
         {
             return StatusCode(StatusCodes.Status502BadGateway, new
@@ -481,4 +466,47 @@
             notification_delivery = notificationDelivery
         });
     }
+
+    // Splits the volume, rounded to a whole number, into one whole share per field, in list order
+    // and in proportion to each field's maximum. The shares always add up to the rounded volume.
+    // When the maxima are whole numbers and the volume fits their sum, no share exceeds its field's
+    // maximum.
+    private static List<(FuelU2FieldOption Field, decimal Volume)> SplitVolumeAcrossFields(
+        decimal volume,
+        List<(FuelU2FieldOption Field, decimal MaxVolume)> weightedFields)
+    {
+        var targetVolume = decimal.Round(volume, 0, MidpointRounding.AwayFromZero);
+        var totalWeight = weightedFields.Sum(item => item.MaxVolume);
+        var shares = new decimal[weightedFields.Count];
+        var remainders = new decimal[weightedFields.Count];
+
+        // Each field starts with its exact share rounded down, so the sum never passes the target.
+        for (var i = 0; i < weightedFields.Count; i++)
+        {
+            var exactShare = (targetVolume * weightedFields[i].MaxVolume) / totalWeight;
+            shares[i] = decimal.Floor(exactShare);
+            remainders[i] = exactShare - shares[i];
+        }
+
+        // The units lost by rounding down are fewer than the fields, so each field receives at most
+        // one. Fields that can take a whole unit within their maximum come first, then the largest
+        // remainders, and the later field wins a tie. With volume 100 and maxima 50, 50, 50, the
+        // shares are 33, 33 and 34.
+        var pendingUnits = (int)(targetVolume - shares.Sum());
+        var receivers = Enumerable.Range(0, weightedFields.Count)
+            .OrderByDescending(index => shares[index] + 1 <= weightedFields[index].MaxVolume)
+            .ThenByDescending(index => remainders[index])
+            .ThenByDescending(index => index)
+            .Take(pendingUnits)
+            .ToList();
+
+        foreach (var receiver in receivers)
+        {
+            shares[receiver] += 1;
+        }
+
+        return weightedFields
+            .Select((item, index) => (item.Field, Volume: shares[index]))
+            .ToList();
+    }
 }
